The rectangle clipper only understands one segment at a time. Anyone drawing a polyline or a ring gets a loose pair of points per edge, with nothing to say which pairs belong together, so continuous lines fall apart and line joins and dashes break at every vertex. It should also clip a whole path, open or closed, and give back the visible pieces as connected point lists. A closed path must not be split merely where its point list begins, and pieces without length should be left out. Single-segment results must stay as they are.

The clipper's public methods are two `Clip` overloads. The one that takes two `GPoint` values passes their coordinates on to the one that takes four doubles, and the answer is either a pair of points or null. For a single segment that is complete. For a path it is not, because a path is more than a bag of edges: it also matters which edges run on into each other.

Take a rectangle from 0 to 10 on both axes and the open path (2,5), (8,5), (15,5), (15,8), (5,8). Calling `Clip` per edge today gives (2,5)-(8,5), then (8,5)-(10,5), then null, then (10,8)-(5,8). The first two pairs are one continuous line, but nothing in the result says so. A caller has to compare coordinates or work out for itself which vertices are inside. If it doesn't, each pair gets stroked alone, with caps where there should be joins and a dash pattern that restarts at every vertex.

The information needed to join the pairs already exists inside the clipper. The zone of a vertex says whether the path is still visible there. If the zone is `Zone.Inside`, the edge arriving and the edge leaving meet at that vertex and belong to the same piece. If it is anything else, the visible line has stopped at the border before reaching the vertex, and the current piece is over. So the natural home for this is the clipper itself, not each caller.

That classification is currently a local function, `ComputeZone`, nested in the four-double `Clip`, so nothing else can ask the question. I turn it into a private method with the same comparisons in the same order. The existing calls in `Clip` keep compiling as they stand, because they use the bare name with the same two arguments. The strict `<` and `>` stay, so a point exactly on the border still counts as inside.

The new public method is `ClipPath`, which takes a read-only list of points and a `closed` flag. It walks the edges, clips each with the existing `Clip`, opens a piece when none is open, and appends the clipped end. When the edge's own end point is not inside, it lets go of the piece so that the next visible edge opens a new one. For the path above the result is two lists: (2,5), (8,5), (10,5) and then (10,8), (5,8).

I considered having `Clip` report whether it moved either endpoint, through out parameters or a richer return type. The public tuple has to stay as it is, since the globe viewer's adorner code already constructs this class from pixel bounds and presumably calls `Clip` on it. A second internal variant could carry the flags, but only one bit per edge is needed, and the zone of the end point gives it. Asking for that zone again costs at most four comparisons.

Joining this way rests on one property of `Clip`: an endpoint whose zone is `Zone.Inside` is never moved. Otherwise the end of one edge and the start of the next could differ slightly, and the shared vertex would be wrong. The branch that moves an endpoint picks its side with `zone == startZone`, and by then `zone` always belongs to an outside endpoint. I record that in a comment there, because someone tuning the loop later would have no other hint that a second method depends on it.

A null from `Clip` needs no special handling of the open piece. A segment is rejected only when both codes share a side, which an empty code can never do, so a rejected edge always starts at an outside point. The previous edge ended at that same point and has already closed its piece. Skipping to the next edge is therefore enough. An edge with both ends outside that still crosses the rectangle, such as (-5,5) to (15,5), opens and closes its own piece, (0,5), (10,5).

Closed paths have a trap. If the walk simply starts at the first point and that point is visible, the piece through it is cut in two: one half at the front of the result and the other at the back. Gluing them together afterwards is possible, but it gets fiddly once either half may have been dropped for having no length. Starting the walk at the first outside point avoids the question, because no visible piece can run through such a point.

With the same five points treated as closed, the walk starts at (15,5) and goes round through the extra edge (5,8) to (2,5). The result is a single piece: (10,8), (5,8), (2,5), (8,5), (10,5). Starting at (2,5) would have given two pieces that both touch (2,5). The cost is that pieces come in order from that outside point and not from the head of the list, which I state in the description of the `closed` parameter.

If every point of a closed path is inside, the search for an outside point runs to the end and `first` equals the count. The modulo on the index brings that back to zero, so the walk begins at the first point, and the one piece ends where it began. For (2,2), (8,2), (8,8) that is (2,2), (8,2), (8,8), (2,2). An empty list has no edges to walk, so the modulo is never evaluated with a zero count, and a single point yields no piece.

Touching is the other case to settle. For (-5,0), (0,5), (-5,10), the first edge clips to (0,5)-(0,5) and the second does the same, because the vertex lies on the left border. `Clip` is right to return that equal pair, and I describe it in its summary, but a line piece without length is useless to a caller. `ClipPath` therefore skips a point equal to the last one in its piece and finally removes pieces with fewer than two points, so this path gives an empty result. The same rule collapses repeated input points and makes a ring that already repeats its first point at the end harmless.

The comparison for equal points is exact, with no tolerance. A tolerance would need a unit, and the rectangle may be in pixels in one use and probably in map coordinates in another. Merging nearby but distinct vertices would also alter the shape without anyone asking for it. The worst outcome of an exact comparison is a very short piece at a corner, which does no harm when drawn.

A test should pin down the two five-point results above, open and closed, including the order of points within each piece. It should also cover a fully visible ring, the touching vertex, an edge crossing with both ends outside, an empty list, and a closed path that repeats its first point. For `Clip` itself, a few single-segment cases, with one endpoint exactly on the border, are enough to show that moving `ComputeZone` out of it leaves its answers alone.

@@ -5,7 +5,10 @@
  * codes share a side. Otherwise it moves one outside endpoint onto the crossed border line and
  * recomputes that endpoint's code. The result is the clipped pair, or null when no part of the
  * segment lies inside.
+ * A whole path is clipped edge by edge. Edges that meet at a point inside the rectangle are joined,
+ * so the result is a list of connected pieces.
  */
+using System.Collections.Generic;
 using Drasavo.Data.Navigation;
 using Drasavo.Data.Utils;
 using Drasavo.IO.Spatial;
@@ -54,6 +57,11 @@
 
         #region -- Methods
 
+        /// <summary>
+        /// Returns the part of the segment inside the rectangle, or null when there is none. An
+        /// endpoint inside the rectangle or on its border keeps its coordinates. A segment that
+        /// only touches the border may give a pair of equal points.
+        /// </summary>
         public (GPoint start, GPoint end)? Clip(GPoint start, GPoint end)
         {
             return this.Clip(start.x, start.y, end.x, end.y);
@@ -62,25 +70,6 @@
 
         public (GPoint start, GPoint end)? Clip(double xStart, double yStart, double xEnd, double yEnd)
         {
-            // x and y are classified separately and then OR-ed together, so a point beyond both
-            // the left edge and the top edge gets Left|Above.
-            Zone ComputeZone(double x, double y)
-            {
-                Zone zone = Zone.Inside;
-
-                if (x < this.left)
-                    zone = Zone.Left;
-                else if (x > this.right)
-                    zone = Zone.Right;
-
-                if (y < this.top)
-                    zone |= Zone.Above;
-                else if (y > this.bottom)
-                    zone |= Zone.Below;
-
-                return zone;
-            }
-
             // test for easy accept or reject
             Zone startZone = ComputeZone(xStart, yStart);
             Zone endZone = ComputeZone(xEnd, yEnd);
@@ -126,6 +115,8 @@
 
 
                 // clip line segment
+                // zone is never Inside here, so an endpoint inside the rectangle is never moved.
+                // ClipPath relies on this to join neighbouring edges.
                 if (zone == startZone)
                 {
                     xStart = x;
@@ -143,6 +134,84 @@
         }
 
 
+        /// <summary>
+        /// Clips a path and returns its visible pieces, each a connected list of at least two
+        /// points. Repeated points are collapsed, and pieces without length are left out.
+        /// </summary>
+        /// <param name="points">The points of the path in drawing order.</param>
+        /// <param name="closed">
+        /// True if an edge leads from the last point back to the first. The pieces are then listed
+        /// from the first point outside the rectangle onwards, so that no piece is split merely
+        /// because the point list begins in the middle of it.
+        /// </param>
+        public List<List<GPoint>> ClipPath(IReadOnlyList<GPoint> points, bool closed)
+        {
+            List<List<GPoint>> pieces = new List<List<GPoint>>();
+            List<GPoint> piece = null;
+
+            // If no point is outside, first ends up as points.Count, which the modulo below
+            // turns back into index 0.
+            int first = 0;
+            if (closed)
+            {
+                while (first < points.Count
+                    && this.ComputeZone(points[first].x, points[first].y) == Zone.Inside)
+                    first++;
+            }
+
+            int edgeCount = closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                GPoint start = points[(first + i) % points.Count];
+                GPoint end = points[(first + i + 1) % points.Count];
+
+                // a rejected edge starts outside, so no piece is open at this point
+                var clipped = this.Clip(start, end);
+                if (!clipped.HasValue)
+                    continue;
+
+                if (piece == null)
+                {
+                    piece = new List<GPoint> { clipped.Value.start };
+                    pieces.Add(piece);
+                }
+
+                GPoint last = piece[piece.Count - 1];
+                GPoint next = clipped.Value.end;
+                if (next.x != last.x || next.y != last.y)
+                    piece.Add(next);
+
+                // the path has left the rectangle, so the next visible edge opens a new piece
+                if (this.ComputeZone(end.x, end.y) != Zone.Inside)
+                    piece = null;
+            }
+
+            // a path that only touches the border leaves a single point behind
+            pieces.RemoveAll(p => p.Count < 2);
+            return pieces;
+        }
+
+
+        // x and y are classified separately and then OR-ed together, so a point beyond both
+        // the left edge and the top edge gets Left|Above.
+        private Zone ComputeZone(double x, double y)
+        {
+            Zone zone = Zone.Inside;
+
+            if (x < this.left)
+                zone = Zone.Left;
+            else if (x > this.right)
+                zone = Zone.Right;
+
+            if (y < this.top)
+                zone |= Zone.Above;
+            else if (y > this.bottom)
+                zone |= Zone.Below;
+
+            return zone;
+        }
+
+
         #endregion
 
     }
